The metadata tunable tests spell out the same lookups again and again. Whether the spare pointer owns the right structure with the right weight is written out in full three times, and reaching a wheel's size means repeating the tunable type, the element name and often a cast. That buries what each test is about and means several places to keep in step if the definitions change. Please state each of these checks once, in the same spirit as the existing gears lookup. Every test must still verify exactly the same values on the same objects.

The repetition falls into two groups. The first is the spare pointer: one assertion on OwnedStructure.DataType followed by one on the float called weight. That pair appears after the first read with "Game::Wheel" and 7, after the save and reload with "Game::Part" and 1.5, and after everything is undone with "Game::Wheel" and 7 again. Only the pointer, the type name and the weight differ. The second is the size of a wheel, fetched as an Unsigned8Tunable by the name "size" in three places: on the spare, on item 3 of the wheels array, and on every item of the reloaded array.

None of this is wrong today, but it is awkward to read. The final assertion of the fixed array test packs a lambda, a cast to StructTunable, a generic lookup and a widening to int into one line, when all it wants to say is that the sizes are 20, 16, 16, 16. Gears already shows how this class prefers to deal with that: a small static method that takes the document and returns plain values. I follow that pattern instead of bringing in a fixture or a base class, which would be heavy for a handful of lookups.

For the pointer I want a method that asserts, not one that returns values, because the type and the weight are always checked together and always against expected constants. AssertSpare takes the PointerTunable itself rather than the document. Taking the document would shorten the calls a little, but it would alter the undo check: today that check looks at the very pointer the test held before the type change, and a fresh lookup from car might pass even if undo had swapped in a different pointer object. Passing the pointer in keeps that part of the check intact.

For the size, the method has to serve both reading and writing, since the fixed array test assigns 20 to one wheel. So Size returns the Unsigned8Tunable and leaves Value to the caller. Its parameter is an ITunableParent, because the spare is passed as a pointer while the array items are passed as StructTunable, and the present calls already hand both kinds to Get in that role. The cast stays at the array call, where it is needed; moving it inside would break the spare, which is not a struct item.

WheelSizes sits on top of Size and mirrors Gears. It has a single caller, so it saves no repetition by itself, but it takes the cast and the widening out of the assertion and leaves the expected order easy to see. It returns int values, as the present lambda does, so the expected array of ints needs no change.

Take the fixed array test as an example. Setting the fourth wheel to 20 gives 16, 16, 16, 20, and moving item 3 to index 0 gives 20, 16, 16, 16. The present two lines reload the document, pick out wheels and project the four sizes; the new line reloads it, and WheelSizes does the same lookup and projection, so the same four numbers are compared. For the reloaded pointer, the present lines compare "Game::Part" with its type and 1.5 with its weight, and AssertSpare receives those same two constants and compares them in the same order.

Order matters slightly for failures. The type is still checked before the weight, so a wrong structure is reported as such and not as a puzzling number. A failure now arises inside AssertSpare, but the stack trace still leads to the calling line, which is enough to tell the saved check from the undone one. The assertion that the spare's size is 18 stays separate, since a plain Part is not expected to have a size.

As this is test code, the tests themselves are what pins the behaviour, and no further case is needed. What I have to watch is that no check gets lost: three type checks, three weight checks, the size of 18 and the four reloaded sizes must all still be there. The assertion that a child of the spare reports car as its TunableStructure also keeps using the local spare, so that variable has to stay.

@@ -128,6 +128,26 @@
             return Get<ArrayTunable>(document, "gears").Tunables.Cast<FloatTunable>().Select(t => t.Value).ToArray();
         }
 
+        private static int[] WheelSizes(ITunableParent document)
+        {
+            return Get<ArrayTunable>(document, "wheels").Tunables.Select(w => (int)Size((StructTunable)w).Value).ToArray();
+        }
+
+        private static Unsigned8Tunable Size(ITunableParent wheel)
+        {
+            // The wheel is either an item of the wheels array or the pointer that owns one. The
+            // tunable is returned, not its value, so that a test can also set it.
+            return Get<Unsigned8Tunable>(wheel, "size");
+        }
+
+        private static void AssertSpare(PointerTunable spare, String type, float weight)
+        {
+            // This takes the pointer and not the document, so a test can check the same pointer
+            // object before and after a change.
+            Assert.Equal(type, spare.OwnedStructure.DataType);
+            Assert.Equal(weight, Get<FloatTunable>(spare, "weight").Value);
+        }
+
         [Fact]
         public void ReadsTheValuesAMetaFileHolds()
         {
@@ -147,9 +167,8 @@
             Assert.Equal(new[] { "door", "roof" }, parts.Tunables.Select(t => parts[t]));
             Assert.Equal(5, ((Signed32Tunable)parts.Tunables[1]).Value);
             PointerTunable spare = Get<PointerTunable>(car, "spare");
-            Assert.Equal("Game::Wheel", spare.OwnedStructure.DataType);
-            Assert.Equal(7f, Get<FloatTunable>(spare, "weight").Value);
-            Assert.Equal(18, Get<Unsigned8Tunable>(spare, "size").Value);
+            AssertSpare(spare, "Game::Wheel", 7f);
+            Assert.Equal(18, Size(spare).Value);
             // A child of the structure the pointer owns still reports the document root as its
             // TunableStructure.
             Assert.Same(car, spare.Tunables[0].TunableStructure);
@@ -203,13 +222,12 @@
             ArrayTunable wheels = Get<ArrayTunable>(car, "wheels");
             Assert.True(wheels.HasFixedLength);
             Assert.False(Get<ArrayTunable>(car, "gears").HasFixedLength || Get<MapTunable>(car, "parts").HasFixedLength);
-            Get<Unsigned8Tunable>((StructTunable)wheels.Tunables[3], "size").Value = 20;
+            Size((StructTunable)wheels.Tunables[3]).Value = 20;
             // Moving item 3 to index 0 turns sizes 16,16,16,20 into 20,16,16,16, and the length
             // stays four.
             wheels.MoveItem(3, 0);
 
-            ArrayTunable saved = Get<ArrayTunable>(SaveAndReload(car), "wheels");
-            Assert.Equal(new[] { 20, 16, 16, 16 }, saved.Tunables.Select(w => (int)Get<Unsigned8Tunable>((StructTunable)w, "size").Value));
+            Assert.Equal(new[] { 20, 16, 16, 16 }, WheelSizes(SaveAndReload(car)));
         }
 
         [Fact]
@@ -225,9 +243,7 @@
 
             TunableStructure saved = SaveAndReload(car);
             Assert.Equal(new[] { 1.5f, 9f, 2f, 3f }, Gears(saved));
-            PointerTunable savedSpare = Get<PointerTunable>(saved, "spare");
-            Assert.Equal("Game::Part", savedSpare.OwnedStructure.DataType);
-            Assert.Equal(1.5f, Get<FloatTunable>(savedSpare, "weight").Value);
+            AssertSpare(Get<PointerTunable>(saved, "spare"), "Game::Part", 1.5f);
 
             // This unwinds the insert, the value set and the type change. The original Wheel comes
             // back with its weight of 7, not a fresh default.
@@ -237,8 +253,7 @@
             }
 
             Assert.Equal(new[] { 1.5f, 2f, 3f }, Gears(car));
-            Assert.Equal("Game::Wheel", spare.OwnedStructure.DataType);
-            Assert.Equal(7f, Get<FloatTunable>(spare, "weight").Value);
+            AssertSpare(spare, "Game::Wheel", 7f);
         }
     }
 }
